Adding filters to a schedule always appends them to whatever filters are already there. When a user asks to change what a schedule shows, for example to show only rooms with Area between 20 and 200, any Area filter already on the schedule stays in place. That old filter can quietly contradict the new ones. Today the only fix is a separate Remove call, which needs its own confirmation and index lookup.

Add-requests should be able to say that the new filters replace the existing filters on the same fields, all in one step. This option should be rejected for removals.

Today the Add path of modify_schedule_filters works through m_filterFields in request order. For each entry it resolves the field, builds a ScheduleFilter and calls scheduleDefinition.AddFilter. An existing filter on the same field is never removed. Revit combines schedule filters with AND, so an old filter stays in force next to the new ones. Take a room schedule that already holds "Area LessThan 50". A request to add "Area GreaterThan 20" and "Area LessThan 200" leaves three Area filters. The outcome says "Added 2 filter(s) to schedule with Id 10021.", yet rooms between 50 and 200 are still hidden, and the client has no hint why.

The example prompt in the tool description reads "Change the room schedule ... to show only rooms with Area greater than 20 ... and less than 200". That wording means replacing the old condition, not adding to it. A client can get that result today only by calling get_schedule_definition, finding the indexes, asking the user for confirmation, calling Remove and then calling Add. That takes two transactions, and a failure between them leaves the schedule half changed.

I plan to add one optional boolean parameter, replaceExisting, that defaults to false. Callers that leave it out see exactly today's behaviour, including the outcome text. When it is true and the operation is Add, every existing filter on a field named in the request is removed before any new filter is added. The removals and additions share the same transaction that ExecuteAdd already opens.

I considered reusing FindFilterIndexesByFieldName, which matches by field.GetName() while ignoring case. But the Add path finds its fields through ScheduleToolsHelper.FindScheduleField, whose matching rules live in another file and may differ. If I matched the old filters by name and the new ones by that helper, a request could replace filters on one field and add to another. So the pre-pass resolves each requested name with FindScheduleField, just as the add loop does. It collects the resulting FieldId values and compares them with each existing filter's FieldId. I key the set on FieldId.IntegerValue so that it does not depend on how ScheduleFieldId implements equality.

The removal has to happen before the first AddFilter, or the new filters would be removed as well. It also has to walk the filters from the highest index down, the same descending approach that ExecuteRemove uses. With filters [Area<50, Level=L1, Area>5], the walk checks index 2 and removes it, then checks 1 and keeps it, then checks 0 and removes it. Every index checked is still valid because only higher positions have moved.

I also considered letting the Remove path accept replaceExisting or reusing targets for this. That would mix the two operations, which the validation deliberately keeps apart: Add rejects removeAll and targets, and Remove rejects filterFields. So replaceExisting is an Add-only argument. The Remove branch gets a matching check that throws "'replaceExisting' must not be set when operation='Remove'.", in the same style as the existing filterFields check. Without that check a client could set it on a removal and believe it had some effect.

The new helper resolves all fields before it removes anything, so an unknown field name throws the same plain Exception text the add loop uses: "Schedule field '…' not found.". The catch around the transaction rolls everything back and adds the "Failed to add schedule filters" prefix. Today that error is thrown partway through the loop, after earlier filters have been added, and then rolled back. Now it is thrown before any change. The message and the final state of the document are the same.

A request that names the same field twice, such as the two Area bounds, removes the old Area filters once and then adds both new filters, because the id set drops duplicates. A requested field with no existing filter removes nothing and leaves the replaced count at zero. Filters on fields that are not named in the request are never touched, so the Level filter in the example stays.

The outcome has to tell the client that filters were removed, because a removal is something the user may not expect. When the replaced count is greater than zero, I append " Replaced N existing filter(s) on the same field(s)." to the existing sentence. When it is zero, the text is exactly "Added N filter(s) to schedule with Id X.", as before, so clients that parse or show the current text see no difference. I also write a journal comment with the replaced count, next to the existing per-filter comments.

The count variable has to be declared before the transaction so the return statement after the try block can read it. The comment above the transaction says the rollback undoes filters already added. It must now also say that the rollback restores any filters removed by the replacement. Otherwise it becomes incomplete about what a failure restores. The comment above the return, which says the count comes from the request array, stays true for the added count. It needs a clause about the replaced count.

The state handling follows the same pattern as the other request fields. A new m_replaceExisting field is set in ModifyScheduleFilters next to m_removeAll and the rest, and ExecuteAdd reads it. The class header comment gains a sentence so that someone reading it learns the Add path can now remove filters too.

Under the current code, the example schedule [Area LessThan 50, Level Equal L1] with an Add of Area GreaterThan 20 and Area LessThan 200 ends as four filters. The result is "Added 2 filter(s) to schedule with Id 10021.". With replaceExisting=true, the pre-pass removes index 0 and keeps the Level filter. The schedule then ends as [Level Equal L1, Area GreaterThan 20, Area LessThan 200], and the outcome reads "Added 2 filter(s) to schedule with Id 10021. Replaced 1 existing filter(s) on the same field(s).". The same call with replaceExisting left out produces the first result unchanged.

Tests should cover several cases. Replacing a field that has one old filter should give a replaced count of one in the outcome. Filters on fields outside the request must survive. Duplicate field names in the request must add both new filters. A request with no matching old filters must leave the outcome text unchanged. An unknown field must leave the schedule exactly as it was when replaceExisting is set. replaceExisting together with operation='Remove' must be rejected before the document is touched. A schedule whose matching filters are not next to each other is also worth a case, because it shows that the descending walk removes the right entries.

@@ -7,7 +7,8 @@
  * Equal or NotEqual filter with a value, the value is first tried as an element id, then as an
  * element-id parameter value found on sample elements of the schedule's category, then as a level,
  * phase, material, workset or view name. If none of these match, the filter falls back to plain
- * text.
+ * text. An add request may also ask to replace existing filters: every filter already set on one
+ * of the requested fields is then removed in the same transaction before the new ones are added.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         ScheduleModificationOperation m_operation;
         bool m_removeAll;
         ScheduleFieldTarget[] m_targets = Array.Empty<ScheduleFieldTarget>();
+        bool m_replaceExisting;
 
         /// <summary>
         /// Gets the tool name.
@@ -57,7 +59,8 @@
             [Description("Operation to perform: add new filters or remove existing ones.")] ScheduleModificationOperation operation,
             [Description("Filters to add. Required when operation='Add'; must be omitted when operation='Remove'.")] ScheduleFilterInput[]? filterFields = null,
             [Description("Set to true to remove every filter from the schedule. Provide this or 'targets' when operation='Remove'; must be omitted when operation='Add'. Mutually exclusive with 'targets'.")] bool removeAll = false,
-            [Description("Specific filters to remove, each addressed by fieldName or by index. Provide this or 'removeAll'=true when operation='Remove'; must be omitted when operation='Add'. Mutually exclusive with 'removeAll'.")] ScheduleFieldTarget[]? targets = null)
+            [Description("Specific filters to remove, each addressed by fieldName or by index. Provide this or 'removeAll'=true when operation='Remove'; must be omitted when operation='Add'. Mutually exclusive with 'removeAll'.")] ScheduleFieldTarget[]? targets = null,
+            [Description("Set to true when operation='Add' to replace, rather than keep, the existing filters on the fields named in 'filterFields'. Filters on other fields are kept. Must be omitted when operation='Remove'.")] bool replaceExisting = false)
         {
             // validate exist arguments
             if (operation == ScheduleModificationOperation.Add)
@@ -97,6 +100,9 @@
                 // Execute.
                 if (filterFields != null && filterFields.Length > 0)
                     throw new McpException("'filterFields' must not be set when operation='Remove'.");
+
+                if (replaceExisting)
+                    throw new McpException("'replaceExisting' must not be set when operation='Remove'.");
 
                 // The rules for removeAll and targets on this path are checked by the shared
                 // helper.
@@ -110,6 +116,7 @@
             m_filterFields = filterFields ?? Array.Empty<ScheduleFilterInput>();
             m_removeAll = removeAll;
             m_targets = targets ?? Array.Empty<ScheduleFieldTarget>();
+            m_replaceExisting = replaceExisting;
             return ProcessRequest();
         }
 
@@ -140,11 +147,21 @@
         private Dictionary<string, object> ExecuteAdd(UIApplication uiApp, Document doc, ViewSchedule schedule, ScheduleDefinition scheduleDefinition)
         {
             // All filters are added in one transaction. If the second of three field names is not
-            // found, the rollback also undoes the first filter that was already added.
+            // found, the rollback also undoes the first filter that was already added, and restores
+            // any filters removed because replaceExisting was set.
+            int replacedCount = 0;
             using var transaction = new Transaction(doc, Properties.Resources.Transaction_AddScheduleFilters);
             transaction.Start();
             try
             {
+                // Old filters on the requested fields are removed before any new filter is added,
+                // so the filters added below are never removed by this step.
+                if (m_replaceExisting)
+                {
+                    replacedCount = RemoveFiltersOnRequestedFields(scheduleDefinition);
+                    uiApp.Application.WriteJournalComment($"Replaced {replacedCount} existing filter(s) on schedule Id {m_scheduleId}", false);
+                }
+
                 int addedCount = 0;
 
                 foreach (var filterField in m_filterFields)
@@ -216,11 +233,16 @@
                 throw new McpException($"Failed to add schedule filters: {ex.Message}");
             }
 
-            // The count reported comes from the request array; this return is only reached after
-            // every entry has been added.
+            // The added count comes from the request array; this return is only reached after
+            // every entry has been added. The replaced count is only mentioned when it is non-zero,
+            // so the text is unchanged when nothing was replaced.
+            var outcome = $"Added {m_filterFields.Length} filter(s) to schedule with Id {m_scheduleId}.";
+            if (replacedCount > 0)
+                outcome += $" Replaced {replacedCount} existing filter(s) on the same field(s).";
+
             return new Dictionary<string, object>
             {
-                ["outcome"] = $"Added {m_filterFields.Length} filter(s) to schedule with Id {m_scheduleId}."
+                ["outcome"] = outcome
             };
         }
 
@@ -348,6 +370,40 @@
             }
 
             return matchingIndexes;
+        }
+
+        /// <summary>
+        /// Removes every existing filter that references a field named in the add request, so the
+        /// new filters replace them instead of joining them. Must run inside the caller's
+        /// transaction. Fields are resolved the same way as in ExecuteAdd, so an unknown field name
+        /// fails here before anything is removed.
+        /// </summary>
+        /// <returns>Number of filters removed.</returns>
+        private int RemoveFiltersOnRequestedFields(ScheduleDefinition scheduleDefinition)
+        {
+            var requestedFieldIds = new HashSet<int>();
+            foreach (var filterField in m_filterFields)
+            {
+                var scheduleField = ScheduleToolsHelper.FindScheduleField(scheduleDefinition, filterField.FieldName)
+                    ?? throw new Exception($"Schedule field '{filterField.FieldName}' not found.");
+
+                requestedFieldIds.Add(scheduleField.FieldId.IntegerValue);
+            }
+
+            // Walks from the last filter down, so removing one never shifts an index still to be
+            // checked.
+            int removedCount = 0;
+            for (int i = scheduleDefinition.GetFilterCount() - 1; i >= 0; i--)
+            {
+                var filter = scheduleDefinition.GetFilter(i);
+                if (requestedFieldIds.Contains(filter.FieldId.IntegerValue))
+                {
+                    scheduleDefinition.RemoveFilter(i);
+                    removedCount++;
+                }
+            }
+
+            return removedCount;
         }
 
         /// <summary>
